Using an ammo box, double damage or injection while the same one is still running throws away the time that was left: the buff simply starts again from its full length. A player who uses two in quick succession gets little for the second. Time left should carry over when a buff is used again, up to 30 seconds for each buff, so that nobody can hoard a permanent one. The rest of the game should also be able to read how much of each buff remains, in seconds and as a fraction, so the HUD can show it.

Each of the three buffs is a bare float that counts down. AddAmmoBox, DoubleDmgClick and InjectClick all assign buffTime to their timer, and Update subtracts Time.deltaTime and derives the matching flag from whether the timer is above zero. The loss comes from that assignment: whatever the timer held before is overwritten, so a second use is worth only the part of ten seconds that has already run out.

Take double damage used at second 0 and again at second 6. At the second use doubleDmgTimer holds about 4. The present line sets it to 10, so the buff ends at about second 16 and the four seconds are gone. With carry-over the timer becomes 14 and the buff ends at about second 20, which is what two ten-second uses ought to give.

The tempting one-word fix is to turn the assignment into an addition. That breaks, because Update never stops subtracting: the timers start at 0 and go on below zero for as long as the buff is off. Twelve seconds into a mission with nothing used, ammoBoxTimer is about -12; adding 10 gives -2, and the flag raised by AddAmmoBox would be cleared again on the next Update. Today the overwrite hides that negative drift. Once uses add up, the countdown has to stop at zero.

So the rules are: adding is limited from above, counting down is limited from below, and the buff is on while time is left. Those rules are the same for all three buffs. Writing them out three times over loose floats would mean three copies of each limit and, with a fraction to report, three more floats to keep in step. I prefer a small nested class, Buff, that owns its time, with one instance per buff. It stays private to the controller, since nothing outside needs the object itself, and being nested it can read buffTime and the new buffTimeMax directly.

The ceiling needs a deliberate choice. Without one, a player with a stock of items could press the button many times at the start and keep double damage for a whole mission. Thirty seconds is three full uses, which rewards using a few together without making the buff permanent. It is a separate constant next to buffTime, so the balance can be tuned in one place.

At the ceiling some time is still lost, and I accept that. With 25 seconds left, another use gives 30 rather than 35. With a full 30 left, another use adds nothing. Refusing the use would be kinder, but these methods return nothing, and their callers probably spend the item on their own side, so a refusal would need a change there as well. Even in these cases the player ends up better off than now, when a use can never leave more than 10 seconds on the timer.

For the HUD, seconds left is the obvious reading, but a bar needs a fraction, and once uses add up the caller can no longer divide by a fixed ten. Buff therefore remembers how much time it held just after the last use. In the example above, at second 13 there are 7 seconds left out of 14, so the fraction is 0.5. Right after any use it is 1, and the bar jumps back to full, which is a readable signal that the use counted.

Before the first use that remembered total is 0, and a plain division would yield NaN. The getter returns 0 in that case. After a buff has run out the total stays at its last value while the time left is exactly 0, thanks to the lower limit, so the fraction is 0 there too. Seconds and fraction are never negative, and a display does not have to clean them up.

The controller offers these as read-only properties, two for each buff. HeroController already holds a public weaponController reference, so a HUD script can probably reach them through it. I make them instance properties rather than static ones, because the time belongs to this controller; isAmmoBoxOn is static only as a flag, and I see no reason to copy that for new readings. Drawing anything with them is a separate step in the HUD code.

The existing flags have to keep working as they do. GameWeapon and GameMenuTopbarGun both read isAmmoBoxOn, so it remains a public static bool, and isDoubleDmg and isInjected remain public fields. The three use methods still raise their flag at once, so a buff counts from the moment it is used and not from the next frame. Update still writes all three flags every frame, before it asks the gun in hand whether it fires.

A single use behaves as it does now. From 0, Use gives the smaller of 10 and 30, which is 10, and the countdown takes the same Time.deltaTime each frame, so the buff goes off in the frame in which the time reaches zero. The comparison stays strictly above zero, and since the countdown now rests at exactly 0, a finished buff reads as off and does not flicker. The three buffs also stay independent: topping up the injection leaves double damage alone.

The comment on buffTime speaks of how long the buffs last, which is no longer accurate when several uses add up. It should say that this is the time one use gives, with the ceiling described beside its own constant. Nothing is saved from these timers in the lines I touch, so there is no stored value to convert.

A test should pin down five things. One use lasts 10 seconds. A second use at second 6 leaves 14, with a fraction of 1 that falls to 0.5 seven seconds later. Four uses in the same frame leave 30, not 40. A first use after a long idle stretch still gives the full 10 and stays on past the next Update, which is the case that a plain addition would get wrong. Before any use, seconds and fraction should both read 0.

@@ -4,9 +4,13 @@
 public class GameWeaponController : MonoBehaviour
 {
 	/// <summary>
-	/// How long the ammo box, double damage and injection last.
+	/// How long one use of the ammo box, double damage or injection lasts.
 	/// </summary>
 	const float buffTime = 10f;
+	/// <summary>
+	/// The most time a buff can hold, however often it is used in a row.
+	/// </summary>
+	const float buffTimeMax = 30f;
 	/// <summary>
 	/// How far a shot reaches.
 	/// </summary>
@@ -40,9 +44,79 @@
 	List<GameWeapon> weapons = new List<GameWeapon>();
 	bool isFiring = false;
 
-	float ammoBoxTimer = 0;
-	float doubleDmgTimer = 0;
-	float injectTimer = 0;
+	/// <summary>
+	/// A timed buff; using it again while it runs adds to the time left.
+	/// </summary>
+	class Buff
+	{
+		float timeLeft = 0;
+		float timeFull = 0;
+
+		public bool IsOn
+		{
+			get { return timeLeft > 0; }
+		}
+
+		public float TimeLeft
+		{
+			get { return timeLeft; }
+		}
+
+		public float ShareLeft
+		{
+			get { return timeFull > 0 ? timeLeft / timeFull : 0f; }
+		}
+
+		public void Use()
+		{
+			timeLeft = Mathf.Min(timeLeft + buffTime, buffTimeMax);
+			timeFull = timeLeft;
+		}
+
+		/// <summary>
+		/// Stops at zero, so that idle time is not taken from the next use.
+		/// </summary>
+		public void Run(float time)
+		{
+			timeLeft = Mathf.Max(timeLeft - time, 0f);
+		}
+	}
+
+	Buff ammoBox = new Buff();
+	Buff doubleDmg = new Buff();
+	Buff injection = new Buff();
+
+	/// <summary>
+	/// Seconds left of each buff, 0 when it is off.
+	/// </summary>
+	public float AmmoBoxTimeLeft
+	{
+		get { return ammoBox.TimeLeft; }
+	}
+	public float DoubleDmgTimeLeft
+	{
+		get { return doubleDmg.TimeLeft; }
+	}
+	public float InjectTimeLeft
+	{
+		get { return injection.TimeLeft; }
+	}
+
+	/// <summary>
+	/// Time left as a share of what the buff held after its last use, from 1 down to 0.
+	/// </summary>
+	public float AmmoBoxShareLeft
+	{
+		get { return ammoBox.ShareLeft; }
+	}
+	public float DoubleDmgShareLeft
+	{
+		get { return doubleDmg.ShareLeft; }
+	}
+	public float InjectShareLeft
+	{
+		get { return injection.ShareLeft; }
+	}
 
 	void Start()
 	{
@@ -115,30 +189,30 @@
 
 	public void AddAmmoBox()
 	{
-		ammoBoxTimer = buffTime;
+		ammoBox.Use();
 		isAmmoBoxOn = true;
 	}
 
 	public void DoubleDmgClick()
 	{
-		doubleDmgTimer = buffTime;
+		doubleDmg.Use();
 		isDoubleDmg = true;
 	}
 
 	public void InjectClick()
 	{
-		injectTimer = buffTime;
+		injection.Use();
 		isInjected = true;
 	}
 
 	void Update()
 	{
-		ammoBoxTimer -= Time.deltaTime;
-		doubleDmgTimer -= Time.deltaTime;
-		injectTimer -= Time.deltaTime;
-		isAmmoBoxOn = ammoBoxTimer > 0;
-		isDoubleDmg = doubleDmgTimer > 0;
-		isInjected = injectTimer > 0;
+		ammoBox.Run(Time.deltaTime);
+		doubleDmg.Run(Time.deltaTime);
+		injection.Run(Time.deltaTime);
+		isAmmoBoxOn = ammoBox.IsOn;
+		isDoubleDmg = doubleDmg.IsOn;
+		isInjected = injection.IsOn;
 		if (nowWeapon != null && nowWeapon.UpdateFire(isFiring && GameMenu.INSTANCE.gameController.canControl))
 		{
 			Shoot();
